In Dyspon_przes_m_mat_odp_PROG, the sequence that records the previous and current controls and then runs the flow is written out separately in the two validation handlers. The two copies already differ in how they obtain the control they pass as the flow's target. ProcessCmdKey likewise falls back to the base class from two separate places. Rewrite this routing so that the validation sequence and the key decision are each defined once, and keep the file's description in step. Focus, flow and key behaviour must stay as they are today, including the check against repeated validation.

Both validation handlers do the same job. They set executionControl.PreviousControl to the control just left, set CurrentControl to the form's ActiveControl, and call ExecuteFlow. ButtonAnuluj_Validated reads this.ActiveControl twice, once to record it and once to pass it on. recordInitControl_Validated reads it once and then passes executionControl.CurrentControl back into the call. Nothing in these lines explains the difference, so it looks like drift between two copies. The risk lies in maintenance: a later correction to the order or to the target can easily reach one handler and miss the other.

The handlers do differ in one way that matters. The button passes its sender as the second argument of ExecuteFlow, while recordInitControl_Validated passes null. I therefore want one private method, RunFlowAfterValidation, that takes the validated control and the flow source as separate parameters. Deriving the source from the validated control would be shorter, but it would turn the null into a real control and probably change which part of the flow runs. The repeat check stays in recordInitControl_Validated, because the cancel button has no such check today and moving it into the shared method would suppress some of the button's runs.

Inside the shared method I keep the present order: PreviousControl is assigned first, then ActiveControl is read, then CurrentControl is assigned, then the flow runs. ActiveControl goes into a local variable, so the recorded control and the control given to ExecuteFlow are the same reference by construction. For this to be equivalent, the CurrentControl property has to return what was assigned to it, and assigning it must not move focus. Both are probably true of executionControl, but they are worth confirming. If ActiveControl is null, both handlers pass null as the target, just as they do now.

As an example, suppose focus leaves ButtonAnuluj for a control X. At present PreviousControl becomes ButtonAnuluj, CurrentControl becomes X, and the call is ExecuteFlow(this, ButtonAnuluj, X). The new method receives ButtonAnuluj for both parameters and makes the same call. Now suppose a control A wired to recordInitControl_Validated is left for X while PreviousControl is something else. The call is ExecuteFlow(this, null, X) both before and after. If PreviousControl is already A, the condition is false and nothing runs in either version.

ProcessCmdKey has a smaller form of the same problem. When Keyboard.IgnoreNextKey returns true it goes to the base class, and when ProcessKeys(false) returns false it goes to the base class again through an identical statement. I want a private ConsumeKey method that answers one question, whether the key was taken, so that the override has a single fallback. An ignored key gives false before KeyPress is called. Any other key is passed to KeyPress, and the result of ProcessKeys(false) is returned. For Keys.F5 with IgnoreNextKey returning true, both versions skip KeyPress and return the base result. With IgnoreNextKey returning false and ProcessKeys returning true, both versions return true without calling the base.

Two comments need attention. The one about returning true mentions only keys that ProcessKeys did not consume, yet ignored keys reach the base class as well, so the new wording should cover both cases. The description at the top should say that validation uses one shared step and that keys not taken go on to standard handling. The existing handler names and signatures have to stay, since the form's event wiring probably refers to them. The form is constructed both with and without a parentControl argument, and neither way is affected.

A test should pin down the arguments of ExecuteFlow for both validation handlers, especially the null source in recordInitControl_Validated, and the values of PreviousControl and CurrentControl at the moment of the call. It should also validate the same control twice and expect a single run. For keys, three cases are enough: ignored, consumed and not consumed. Each should check whether KeyPress was called and whether the base class saw the key.

@@ -1,8 +1,9 @@
 /*
  * Routes the form's focus and key events into an execution-flow controller and a keyboard queue.
- * Validation events record the previous and current controls before running the flow. The cancel
- * button's click moves focus back to the previous control, queues a user action and processes
- * keys. Command keys are fed to the same key processor before standard handling.
+ * Validation events record the previous and current controls and run the flow in one shared step.
+ * The cancel button's click moves focus back to the previous control, queues a user action and
+ * processes keys. Command keys are fed to the same key processor, and every key that is not
+ * taken there goes on to standard handling.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,19 @@
 namespace EMat.Dyspon_przes_m_mat_odp_PROG {
     public partial class Dyspon_przes_m_mat_odp_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IDyspon_przes_m_mat_odp_PROG {
 
+        /// <summary>
+        /// Records the validated control and the newly active one, then runs the flow between them.
+        /// The flow source is passed separately because it may be null.
+        /// </summary>
+        private void RunFlowAfterValidation(Control validated, Control flowSource) {
+            executionControl.PreviousControl = validated;
+            Control target = this.ActiveControl;
+            executionControl.CurrentControl = target;
+            executionControl.ExecuteFlow(this, flowSource, target);
+        }
+
         private void ButtonAnuluj_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonAnuluj;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+            RunFlowAfterValidation(ButtonAnuluj, (Control) sender);
         }
 
         private void ButtonAnuluj_Click(object sender, System.EventArgs e) {
@@ -31,9 +41,7 @@
             // The sender check keeps the flow from running again when this control is already
             // recorded as the previous one, for example when it is validated twice in a row.
             if ((object) executionControl.PreviousControl != sender) {
-                executionControl.PreviousControl = (Control) sender;
-                executionControl.CurrentControl = this.ActiveControl;
-                executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+                RunFlowAfterValidation((Control) sender, null);
             }
         }
 
@@ -45,13 +53,20 @@
         /// Process hot keys
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Returning true marks the key as handled, so the base class only sees keys that
+            // were ignored or that ProcessKeys did not consume.
+            if (ConsumeKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
+
+        /// <summary>
+        /// Feeds a key to the key processor and returns true if it was consumed there
+        /// </summary>
+        private bool ConsumeKey(Keys keyData) {
             if (Keyboard.IgnoreNextKey(keyData))
-                return base.ProcessCmdKey(ref msg,keyData);
+                return false;
             Keyboard.KeyPress(keyData);
-            // Returning true marks the key as handled, so the base class only sees keys that
-            // ProcessKeys did not consume.
-            if (ProcessKeys(false)) return true;
-            return base.ProcessCmdKey(ref msg,keyData);
+            return ProcessKeys(false);
         }
 
         protected override void Dispose(bool disposing)
